Copying an unmanaged fix Z map frame into a managed one always brings over every depth sample. When only a band of depth matters, background or clamp points outside it still arrive as valid points, and each caller has to filter them afterwards. Let the caller give a lowest and highest raw Z value for the copy, both inclusive. Valid points outside should arrive as empty; already empty or saturated points keep their marking, and the source frame stays untouched. A reversed range should be refused. A single raw sample should be testable against the same range. Copies without a range must behave as today.

CopyToManagedFixZMapSimple takes nothing but the destination frame. It copies the whole block into the managed Data array and then copies the Z map, two bytes per pixel, into the managed Z array. No sample is looked at on the way. The only notion of validity next to it is IsValid, which asks GetMaskValue whether the code is 0, and that code depends solely on the two special values: 0 gives 2 and ushort.MaxValue gives 4. A point at an uninteresting depth is therefore as valid as any other, and whoever wants only a band of depth has to go through the managed arrays again.

That second pass is easy to get wrong, because the managed frame carries the Z map twice. Data receives the full block, which starts with the Z map, and Z receives the same samples on their own. A caller who cleans Z and forgets Data ends up with a frame that disagrees with itself, and anything that later reads or saves from Data probably brings the discarded points back. The copy method knows this layout, so the limit belongs there.

I want the range as two optional trailing parameters on the existing method, ZMin and ZMax, defaulting to the full ushort span. The calls in the SPI and transform code pass only the destination frame, so they still compile and receive the full range. When both values are at their defaults the filtering step is skipped completely, so those calls do no extra work and get the same bytes as now.

For the rejected points I write the empty value, 0, instead of inventing a new mask code. GetMaskValue already reports 0 as code 2 and IsValid already refuses it, so existing consumers of the mask understand the result without learning anything. A new code such as 8 would have to be taught to every place that interprets masks. Since the value is now written as well as tested, I give it one private constant, EmptyZ, and let GetMaskValue compare against that. It is still 0, so the mask results do not move.

Saturated samples need a deliberate decision. A value of 65535 is above any narrower upper limit, so a plain comparison would turn it into 0 and its mask code would change from 4 to 2. That loses the difference between a sensor that saw nothing and one that was overloaded. The clearing step therefore touches a sample only if it passes IsValid on its own and then fails the range test. Empty and saturated samples stay as they are, whatever the limits.

Take a range of 1000 to 40000 and the samples 0, 500, 1000, 40000, 40001 and 65535. Today the managed arrays receive exactly those six values, and IsValid is true for the four in the middle. With the range applied they receive 0, 0, 1000, 40000, 0 and 65535, so just 1000 and 40000 remain valid. Both limits are inclusive. Without a range, the same six samples come through unchanged.

The per-sample question gets its own three-argument IsValid beside the present one. It requires the point to be valid in the existing sense and to lie between the limits, so 500 against 1000 to 40000 is false, 1000 is true, and 65535 is false even when the upper limit is 65535. The clearing helper uses the same function, which keeps the copy and a direct check from drifting apart at the boundaries.

I considered filtering the unmanaged block before copying, since one pass would then serve both destinations. That would alter the source frame, which the caller may still be displaying or may want to copy again with other limits. Running the helper over the two managed copies costs a second pass, but only when a range is given, and it leaves the unmanaged memory alone. The pass over Data covers the pixel count in ushort units from offset 0, so it stops where the Z map ends and never reaches the image data behind it. The auxiliary images are still copied in full, because a depth limit says nothing about their brightness or colour.

A reversed range, say 40000 to 1000, would match nothing and quietly empty the whole map. That is almost certainly swapped arguments, so I throw an ArgumentException before any memory is copied, leaving the destination as it was. Equal limits are legitimate and keep a single depth value.

A test should build a small frame with the six samples above and check Z and the leading ushorts of Data together, since their agreement is the easiest thing to break. It should also confirm that the unmanaged samples are unchanged, that a copy without limits reproduces every value, that 65535 keeps mask code 4 under a narrow range, and that reversed limits throw with the destination untouched. Auxiliary bytes sitting behind the Z map in Data deserve one check too, to pin the length of the pass.

@@ -12,6 +12,10 @@
     public unsafe struct UnmanagedDataFrameFixZMapSimpleStruct
     {
         /// <summary>
+        /// Raw Z value of a point without any measurement.
+        /// </summary>
+        private const ushort EmptyZ = 0;
+        /// <summary>
         /// Package head, see definition for more detail
         /// </summary>
         public HeadPackStructType FrameInfo;
@@ -40,12 +44,32 @@
             return (GetMaskValue((ushort)(point)) == 0);
         }
         /// <summary>
+        /// A pixel is valid within a depth range only when it is valid at all and its raw Z value
+        /// lies between ZMin and ZMax, both included.
+        /// </summary>
+        public static bool IsValid(ushort point, ushort ZMin, ushort ZMax)
+        {
+            return (IsValid(point) && point >= ZMin && point <= ZMax);
+        }
+        /// <summary>
+        /// Marks every valid point outside the depth range as empty. Empty and saturated points
+        /// are left alone, so their mask codes do not change.
+        /// </summary>
+        private static void ClearOutsideZRange(ushort* ZMap, uint Len, ushort ZMin, ushort ZMax)
+        {
+            for (uint i = 0; i < Len; i++)
+            {
+                if (IsValid(ZMap[i]) && !IsValid(ZMap[i], ZMin, ZMax))
+                    ZMap[i] = EmptyZ;
+            }
+        }
+        /// <summary>
         /// Maps a raw Z sample to a mask code: 0 gives 2, ushort.MaxValue gives 4, and every other
         /// value gives 0.
         /// </summary>
         public static byte GetMaskValue(ushort point)
         {
-            if (point == 0)
+            if (point == EmptyZ)
                 return (2);
             else if (point == ushort.MaxValue)
                 return (4);
@@ -140,11 +164,18 @@
             }
         }
         /// <summary>
-        /// Copy all data to some pre allocated managed memory.
+        /// Copy all data to some pre allocated managed memory. With a depth range given, valid
+        /// points outside of it arrive as empty points. This unmanaged frame is never changed.
         /// </summary>
         /// <param name="ManagedDataFrame">Pre allocated managed ptr for data</param>
-        public void CopyToManagedFixZMapSimple(ManagedDataFrameFixZMapSimpleStruct ManagedDataFrame)
-        {
+        /// <param name="ZMin">Lowest raw Z value to keep, included</param>
+        /// <param name="ZMax">Highest raw Z value to keep, included</param>
+        public void CopyToManagedFixZMapSimple(ManagedDataFrameFixZMapSimpleStruct ManagedDataFrame,
+            ushort ZMin = ushort.MinValue, ushort ZMax = ushort.MaxValue)
+        {
+            // A reversed range would silently empty the whole map, so refuse it before copying.
+            if (ZMin > ZMax)
+                throw new ArgumentException("ZMin must not be greater than ZMax.");
             // The whole block, Z map plus auxiliary images, goes into the managed Data array,
             // which must hold at least GetDataLen(FrameInfo) bytes.
             fixed (byte* ptr = ManagedDataFrame.Data)
@@ -160,6 +191,19 @@
                 // copy 2621440 bytes.
                 Utils.CopyMemory((IntPtr)ptr, (IntPtr)Data, TempLen*2);
             }
+            // The managed frame holds the Z map twice, at the start of Data and in Z, so the depth
+            // range is applied to both. The full range keeps every point and needs no pass.
+            if (ZMin != ushort.MinValue || ZMax != ushort.MaxValue)
+            {
+                fixed (byte* ptr = ManagedDataFrame.Data)
+                {
+                    ClearOutsideZRange((ushort*)ptr, TempLen, ZMin, ZMax);
+                }
+                fixed (ushort* ptr = ManagedDataFrame.Z)
+                {
+                    ClearOutsideZRange(ptr, TempLen, ZMin, ZMax);
+                }
+            }
             // The auxiliary images are copied only when their pointers are set, and the managed
             // arrays must already be allocated to the sizes used here.
             if (AuxiliaryWhite != null)
